Today missing Fibu accounts only come to light one at a time. Each error-reporting getter looks at a single account and sets its error flag afresh, so a later success hides an earlier gap, and nothing reports an empty SammelkontoKreditor or VorsteuerminderungSkontoerloes.

We want to ask a FibuParameterPoco, for a given set of tax rates, whether its account configuration is complete. The answer should be a single yes or no, with every missing account, including those two, recorded as a message in the caller's error set. Existing getters must keep their results and message texts, because the export relies on them.

The four getters that take an error set all have the same shape. They fetch an account, test it with string.IsNullOrEmpty, and on a gap build a German sentence naming Vertriebsweg.Id, set hasError to true and add the sentence to the set. Otherwise they set hasError to false. In both cases the account comes back exactly as it is stored. That is fine for one account, but a booking needs several at once, and this shape has no notion of the configuration as a whole.

The weak spot is the hasError = false at the end of each getter. An out parameter describes only the call that wrote it, so whoever passes the same variable to several getters in a row keeps only the last verdict. The export service does just that: it asks for the Kreditorkonto, the Aufwandskonto, the Vorsteuerkonto and the Skontokonto with one IsInvalid variable. The error set still collects every message, but the flag does not.

Take a Vertriebsweg with Id 5, Kreditor null, Vorsteuerkonto "2500", Aufwandskonto20 "5020" and Skontoerloes20 "3880". Under the present lines the Kreditor call sets the flag to true and adds "Das Kreditorkonto in Vertriebsweg 5 wurde nicht konfiguriert." The next three calls each set the flag back to false. At the end the set holds one message while the flag claims that nothing is wrong. Each call is correct; it is the sequence that misleads.

The second gap is coverage. The four getters deal with Kreditor, Vorsteuerkonto and the two accounts per tax rate. None of them looks at SammelkontoKreditor or VorsteuerminderungSkontoerloes, so an empty value there passes through this reporting without a word. For a question about completeness those two belong in the answer, because they are accounts of the same configuration and an empty one is just as useless to a booking.

I therefore add one public method, CheckKonten, which takes the tax rates in question and the error set and returns true only when no account is missing. It runs through every account without stopping at the first gap, and folds each hasError into a local isComplete with &= before the next call can overwrite it. Collecting everything matters because whoever maintains the configuration can then fix all gaps in one go.

With the example above, plus SammelkontoKreditor "3300" and VorsteuerminderungSkontoerloes "2510", asking for MWSt20 now gives false and the single Kreditor message. The later successes no longer erase the earlier failure. If I instead set Kreditor to "33000", make SammelkontoKreditor empty, VorsteuerminderungSkontoerloes null and Skontoerloes10 null, and ask for MWSt10 and MWSt20 with the other accounts filled, the result is false with three messages: the Sammelkonto, the Vorsteuerminderungskonto and the Skontoerlöskonto for the MWSt10 rate.

An obvious alternative is to make the getters themselves sticky, so that they only ever set hasError to true. That does not work with out, since a method has to assign it on every path and cannot read what the caller had there before. Turning it into ref would break every existing call. The accumulation has to live one level above the single getter, and this class is the right place for it because it knows which accounts exist.

Another shortcut would be to compare errorMsgs.Count before and after the run. I decide against it because the parameter is an ISet and may already hold the same sentence from an earlier call for the same Vertriebsweg. Adding it again changes nothing, the count stays equal, and an incomplete configuration would be declared complete. Looking at the flag of each call gives the right answer whatever the set contained beforehand.

The two newly covered accounts need the same test and the same kind of sentence as the others. Writing that block a fifth and sixth time would be poor, so I pull it into a private helper, GetKontoOrReport, which receives the account value and its German label. The four getters then become thin calls to it, and the rule for what counts as not configured stands in one place. I keep the order inside the block: build the message, set the flag, add to the set, return the value.

The existing texts must come out character for character, because the error set probably ends up in front of a user or in a log. The helper composes "Das {bezeichnung} in Vertriebsweg {Vertriebsweg.Id} wurde nicht konfiguriert." With the label "Kreditorkonto" that is today's sentence. For the rate-dependent accounts the label carries the middle part, "Aufwandskonto für USt", the integer value of taxRate and the percent sign, which again yields the same text as now.

One small cost follows: the rate-dependent label is now built even when the account is configured. That is one short string per call, in code that presumably runs per booking group and not in a tight loop. A delegate or a format string with arguments would avoid it, but would make four simple calls harder to read, so I accept it.

The caller passes the rates instead of the method always testing all of them. A Vertriebsweg that never books at MWSt13 should not be called incomplete for lacking accounts at that rate. An empty sequence means only the four general accounts are examined, and a repeated rate adds no second message because the set swallows it. A rate unknown to the single-argument lookup probably makes that lookup throw; I let this pass through, since it is a programming error and not a configuration gap.

Some things stay deliberately as they are. A value of blanks still counts as configured, because the test remains IsNullOrEmpty and tightening it would change what the getters report today. ExportAktiv plays no part in the check either; whether an inactive Vertriebsweg should be checked at all is for the caller to decide. A missing account still needs a Vertriebsweg for its message, just as now. The summary at the top of the class gets a sentence on the new check.

A test should pin the first example, since it is the case where the last flag and the overall verdict disagree. Next come a fully configured instance giving true and an untouched set, an instance with every account empty and two rates giving eight messages, and a second run over the same set still giving false. An empty list of rates should ignore rate accounts that are missing. Finally, each of the four getters deserves an exact comparison of its message and returned value, for null as well as for an empty string, so that the shared helper cannot drift from today's wording.

@@ -8,7 +8,9 @@
  * differs from an older instance. CopyIntoInternal shares the Vertriebsweg reference, while
  * CopyDeepIntoInternal gives the copy its own deep copy of it. The helper getters pick the account
  * for a tax rate and, in the overloads that take an error set, record a message naming the
- * Vertriebsweg Id when the account is null or empty.
+ * Vertriebsweg Id when the account is null or empty. CheckKonten goes through all accounts needed
+ * for a set of tax rates in one pass, records a message for each missing one and returns whether
+ * the configuration is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -576,17 +578,7 @@
             // true and a message naming Vertriebsweg.Id is added; in that case Vertriebsweg and
             // errorMsgs must not be null. Because errorMsgs is a set, repeated calls for the same
             // Vertriebsweg add the message only once.
-            var kreditorKonto = Kreditor;
-
-            if (string.IsNullOrEmpty(kreditorKonto))
-            {
-                var errMsg = $"Das Kreditorkonto in Vertriebsweg {Vertriebsweg.Id} wurde nicht konfiguriert.";
-                hasError = true;
-                errorMsgs.Add(errMsg);
-                return kreditorKonto;
-            }
-            hasError = false;
-            return kreditorKonto;
+            return GetKontoOrReport(Kreditor, "Kreditorkonto", errorMsgs, out hasError);
         }
 
         /// <summary>
@@ -597,17 +589,7 @@
         {
             // Works like GetKreditorkonto, but checks Vorsteuerkonto: the value is returned as is,
             // and null or empty sets hasError and adds one message for the Vertriebsweg Id.
-            var vorsteuerKonto = Vorsteuerkonto;
-
-            if (string.IsNullOrEmpty(vorsteuerKonto))
-            {
-                var errMsg = $"Das Vorsteuerkonto in Vertriebsweg {Vertriebsweg.Id} wurde nicht konfiguriert.";
-                hasError = true;
-                errorMsgs.Add(errMsg);
-                return vorsteuerKonto;
-            }
-            hasError = false;
-            return vorsteuerKonto;
+            return GetKontoOrReport(Vorsteuerkonto, "Vorsteuerkonto", errorMsgs, out hasError);
         }
 
 
@@ -622,16 +604,8 @@
             // set.
             var aufwandskonto = GetAufwandskontoByTaxRate(taxRate);
 
-            if (string.IsNullOrEmpty(aufwandskonto))
-            {
-                // The message shows the integer value of taxRate, not a looked-up percentage.
-                var errMsg = $"Das Aufwandskonto für USt {(int)taxRate}% in Vertriebsweg {Vertriebsweg.Id} wurde nicht konfiguriert.";
-                hasError = true;
-                errorMsgs.Add(errMsg);
-                return aufwandskonto;
-            }
-            hasError = false;
-            return aufwandskonto;
+            // The message shows the integer value of taxRate, not a looked-up percentage.
+            return GetKontoOrReport(aufwandskonto, $"Aufwandskonto für USt {(int)taxRate}%", errorMsgs, out hasError);
         }
 
         /// <summary>
@@ -668,15 +642,7 @@
             // Vertriebsweg Id.
             var skontokonto = GetSkontokontoByTaxRate(taxRate);
 
-            if (string.IsNullOrEmpty(skontokonto))
-            {
-                var errMsg = $"Das Skontoerlöskonto für USt {(int)taxRate}% in Vertriebsweg {Vertriebsweg.Id} wurde nicht konfiguriert.";
-                hasError = true;
-                errorMsgs.Add(errMsg);
-                return skontokonto;
-            }
-            hasError = false;
-            return skontokonto;
+            return GetKontoOrReport(skontokonto, $"Skontoerlöskonto für USt {(int)taxRate}%", errorMsgs, out hasError);
         }
 
         /// <summary>
@@ -702,6 +668,57 @@
             }
         }
 
+        /// <summary>
+        /// Prüft in einem Durchgang, ob alle Konten für die angegebenen Steuersätze konfiguriert sind.
+        /// </summary>
+        /// <returns>True, wenn kein Konto fehlt</returns>
+        public bool CheckKonten(IEnumerable<MWStEnum> taxRates, ISet<string> errorMsgs)
+        {
+            // Each call overwrites hasError, so the overall result is collected in isComplete. The
+            // check does not stop at the first gap: errorMsgs receives every missing account.
+            bool isComplete = true;
+
+            GetKreditorkonto(errorMsgs, out bool hasError);
+            isComplete &= !hasError;
+
+            GetKontoOrReport(SammelkontoKreditor, "Sammelkonto Kreditor", errorMsgs, out hasError);
+            isComplete &= !hasError;
+
+            GetVorsteuerkonto(errorMsgs, out hasError);
+            isComplete &= !hasError;
+
+            GetKontoOrReport(VorsteuerminderungSkontoerloes, "Vorsteuerminderungskonto (Skontoerlös)", errorMsgs, out hasError);
+            isComplete &= !hasError;
+
+            foreach (MWStEnum taxRate in taxRates)
+            {
+                GetAufwandskontoByTaxRate(taxRate, errorMsgs, out hasError);
+                isComplete &= !hasError;
+
+                GetSkontokontoByTaxRate(taxRate, errorMsgs, out hasError);
+                isComplete &= !hasError;
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Returns konto unchanged. When it is null or empty, hasError becomes true and a message
+        /// with bezeichnung and the Vertriebsweg Id is added to errorMsgs.
+        /// </summary>
+        private string GetKontoOrReport(string konto, string bezeichnung, ISet<string> errorMsgs, out bool hasError)
+        {
+            if (string.IsNullOrEmpty(konto))
+            {
+                var errMsg = $"Das {bezeichnung} in Vertriebsweg {Vertriebsweg.Id} wurde nicht konfiguriert.";
+                hasError = true;
+                errorMsgs.Add(errMsg);
+                return konto;
+            }
+            hasError = false;
+            return konto;
+        }
+
         #endregion Helper Methods
 
         #region Nested type: KeyEqualityComparer
